The tooltip of an LDS planning list only repeats the LH number. It says nothing about where the planning line stands, so a user who finds the list locked cannot tell why, nor which dates a search that is still open covers. Keep the present sentence and add a second line below it giving the state. An exported line should show its export date and say that the list can no longer be changed. A frozen line should say so. An open one should show its search period. The text must stay right after a search is modified, frozen or exported while the list is open.

The constructor composes the tooltip once, from a fixed sentence and the LH number. Title, just above it, carries the same number in a shorter form. So the tooltip adds a little wording and no information: for LH 412 it reads "Enregistrements du planning LDS pour LH #412" whether the search is still open, frozen or already exported.

That matters because the list behaves differently in those states. ExportDone turns off CanModifyList, CanSearchDelta and CanDeletePermanently together, so the user is left with a list that refuses changes and no text that explains it. The planning screen opens this list directly from a line, and someone who opens an older line a week later meets the same silence. The line already holds what is needed: IsFixed, DateExport, and the Du and Au dates.

I keep the existing sentence as the first line of the tooltip and put the state on a second line. Anyone used to the current text still finds it in the same place. I leave Title alone: it is short, it probably serves as the tab label, and a state or a date in it would make it harder to pick out among several open lists.

There are three states and their order matters. The export date comes first, because once it is set the list is locked whether or not the line is frozen. Only then does IsFixed count, and what remains is an open search. Testing IsFixed first would describe an exported line as frozen and modifiable until export, which is exactly the wrong message. The wording for a frozen line follows the rule for CanModifyList: fixed and not yet exported.

With the new lines, LH 412 with an export date of 12 March 2015 gets "Planning exporté le 12/03/2015, liste non modifiable" under the usual sentence. The same line frozen but not exported gets "Recherche figée, liste modifiable jusqu'à l'export". Left open with Du at 1 March and Au at 31 March 2015, it gets "Recherche non figée, période du 01/03/2015 au 31/03/2015". Today all three give the single sentence about LH #412 and nothing else.

Dates go through FrenchCulture.CultureInfo with the short date pattern, so they do not follow the regional settings of the workstation, and the surrounding text is French anyway. I pass the values to string.Format rather than calling a method on them, which also works if one of the properties turns out to be nullable. A missing Du or Au would then leave a gap in the sentence instead of raising an exception. I show the period only for the open search, since the frozen state is the more useful thing to say once the search has been validated.

Composing the text in the constructor alone is not enough, because the state changes while the list is open. Three completion callbacks need to refresh it. ExportDone is the first, and it runs after the background export, which probably sets DateExport before it returns. The callback after a modified search is the second, because the dialog probably lets the user change Du and Au. The callback after validation is the third, and there the line should already be fixed, since the callback hands Line.IsFixed to SetEnregistrementCount.

I could instead listen to property changes on the line and rebuild the text each time. That looks heavier and riskier here: an assignment made inside a background step would then refresh a displayed property from that step, and a dialog editing the line in place could make the tooltip follow values not yet saved. Calling one private method from the callbacks keeps the moment explicit and sits next to the list updates already made there. If a background step fails, its callback presumably does not run and the previous text stays, which is still accurate when nothing was recorded.

The tooltip is already assigned from this class, so no new access is needed. What still has to be checked is that the base property notifies the view when it is set after construction; it probably does, as a view model property, but until now this class sets it only in the constructor. Nothing in the public surface moves, so the print view model, which reads SortParams, NumeroLH and the id and brand queries, gets what it gets today. The summary on ExportDone has to mention the tooltip, as it currently speaks only of the three flags.

A test should build the view model on a line in each of the three states and compare the whole tooltip, including a line that has an export date without being fixed, to pin the order. It should then run the export, validation and modification paths on an open list and check that the second line follows. One case under a non-French thread culture would confirm that the dates keep their format.

@@ -4,7 +4,8 @@
  * exported state. It then builds a two-slot query that InitQuery fills from the line. The
  * overridden hooks count, add and delete records through ILivresHebdoService, opening a fresh
  * service holder for every call. Modify, validate and export run their service work in a
- * background process, then update the line or lock the list once that work returns.
+ * background process, then update the line or lock the list once that work returns. The tooltip
+ * tells whether the line is open, fixed or exported, and is refreshed after each of these steps.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -31,7 +32,9 @@
             : base(line)
         {
             Title = string.Format("LDS LH {0}", line.NumeroLH);
-            ToolTip = string.Format("Enregistrements du planning LDS pour LH #{0}", line.NumeroLH);
+            // The state shown here can change while the list is open, so the completion callbacks
+            // of modify, validate and export refresh the tooltip again.
+            RefreshToolTip();
 
             m_ListWithVentilateur.List.SetDefaultVisibleColumnDefinitions(2,
                 EnregistrementColumn.DeweyLHCodes.Name,
@@ -266,13 +269,46 @@
 
         /// <summary>
         /// Sets all three flags to false, matching what the constructor would derive for an
-        /// exported line.
+        /// exported line, then refreshes the tooltip so that it explains why the list is locked.
         /// </summary>
         private void ExportDone()
         {
             m_ListWithVentilateur.CanModifyList = false;
             m_ListWithVentilateur.CanSearchDelta = false;
             m_ListWithVentilateur.CanDeletePermanently = false;
+
+            RefreshToolTip();
+        }
+
+        /// <summary>
+        /// The first line of the tooltip names the LH number and the second one gives the state of
+        /// the planning line. It has to be called again whenever the fixed state, the export date
+        /// or the search period may have changed.
+        /// </summary>
+        private void RefreshToolTip()
+        {
+            ToolTip = string.Format("Enregistrements du planning LDS pour LH #{0}\n{1}", Line.NumeroLH, GetEtatPlanning());
+        }
+
+        /// <summary>
+        /// Describes the planning line as exported, fixed or still open. The dates are always
+        /// written in the French culture, like the rest of the text.
+        /// </summary>
+        private string GetEtatPlanning()
+        {
+            // The export date is tested first because an exported line is locked, fixed or not.
+            if (Line.DateExport != null)
+            {
+                return string.Format(FrenchCulture.CultureInfo, "Planning exporté le {0:d}, liste non modifiable", Line.DateExport);
+            }
+
+            // Same rule as CanModifyList in the constructor: fixed and not yet exported.
+            if (Line.IsFixed)
+            {
+                return "Recherche figée, liste modifiable jusqu'à l'export";
+            }
+
+            return string.Format(FrenchCulture.CultureInfo, "Recherche non figée, période du {0:d} au {1:d}", Line.Du, Line.Au);
         }
 
         /// <summary>
@@ -307,6 +343,9 @@
                         // The count is stored first, then the query is rebuilt and the list
                         // refreshed on the completion callback.
                         InitQueryAndRefresh();
+                        // The search period may have been edited, and the tooltip of an unfixed
+                        // line shows it.
+                        RefreshToolTip();
                     });
                 }
             }
@@ -348,6 +387,8 @@
                 {
                     Line.SetEnregistrementCount(enregistrementCount, Line.IsFixed);
                     DoPostValidateSearch();
+                    // The line is now fixed, so the tooltip no longer shows the search period.
+                    RefreshToolTip();
                 });
         }
     }
